The recipe highlight tests only cover unseen recipes produced by `AddKnownRecipe` during the same session, plus the highlight colour as it happens to be configured. Two things players depend on have no coverage.

First, the unseen list is kept in the player's custom data so that it survives a save. Nothing checks that rows are marked from whatever that data already says, or that clicking an unmarked row leaves the other marks alone.

Second, nothing checks that changing the highlight colour setting affects rows built afterwards.

Both need coverage, and the tests must not leak a changed setting into other tests.

The fixture builds three recipes, Sword, Club and Sword, under one world object, and a GUI whose row prefab has a Button. The two tests drive marks only through `_player.AddKnownRecipe`. The first test learns recipes 0 and 1, shows the list and expects all three rows marked. It compares the mark's `Image` colour with `BelrilorPlugin.Cfg.NewRecipeHighlightColor.Value`, clicks row 0, and expects `(false, true, false)` with `m_customData[Key]` equal to "Club". The second test clears the club mark with a stick press and then checks that relearning a known recipe does not mark it again.

The header comment says that unseen names are stored in the player's custom data. Custom data is what lives on in a character save. That storage only matters if the list is rebuilt from it, rather than from some in-memory set the plugin also filled while `AddKnownRecipe` ran. No current test separates the two. Every check so far writes the key through the plugin and reads it back in the same run, so a plugin that ignored the stored value on rebuild would still pass. I want a case where the custom data says something different from what `AddKnownRecipe` alone would have produced.

The cleanest setup learns recipes 0 and 1, just as the first test does. The custom data would then hold both names. I then overwrite `_player.m_customData[Key]` with "Club", which mimics loading a save in which the sword was already looked at. Under the present assertions of the first test, showing the list without that overwrite gives `(true, true, true)`. With the overwrite, a plugin that reads the stored names must give `(false, true, false)`. The test pins exactly that difference.

I also add a click on row 0 while it is unmarked. This covers the other half of the gap. Clicking a row that was never new must not disturb anyone else's mark, and must not rewrite the key into something other than "Club". I assert `(false, true, false)` again and `m_customData[Key]` equal to "Club". Then I click row 1. The only unseen name goes, so all three rows are unmarked. The key is removed entirely, which matches what the gamepad test already expects once nothing is left unseen. I deliberately store only a single name. The separator used when several names are unseen is the plugin's stored format, and this test should not guess at it.

The second new case is the colour setting. The existing check reads the config value and compares it with the mark, but it cannot tell a live read of the setting from a colour captured once at startup. Both would agree, because the value never changes. So the new test learns only the club recipe and shows the list. Only known recipes get rows, which is why the gamepad test addresses the club as `Row(0)`. The test checks the current colour, sets a different one, shows again and expects the mark still active and painted in the new colour.

I pick the new colour relative to the old one: magenta unless the setting is already magenta, in which case cyan. That way the test cannot pass by accident if the default happens to equal my choice. Showing twice to rebuild is already what the gamepad test does after relearning the recipe, so I rely on `Show` rebuilding rows in the same way and call nothing new on the GUI.

Changing the setting raises a cleanup need. `BelrilorPlugin.Cfg` is probably static, since it is read without any instance. A colour set by one test would then stay set for every later test in the "plugin" collection, the same kind of leak the Dispose comment already describes for `ZInput.s_down`. I capture the value in a readonly field when each test instance is built, and write it back in `Dispose` next to the existing clear. Taking the snapshot per instance keeps restoration right even if tests run in another order. The collection attribute already keeps plugin tests from running concurrently. I could instead restore inside the colour test with try/finally. But `Dispose` is where this fixture already undoes shared state, and keeping it there means any later test that touches the setting is covered too.

Reading the mark's colour now happens in three places, so I add a `MarkColor(i)` helper beside `Marked`. I also switch the first test's colour assertion to it. That assertion compares against the config value directly, and I keep that comparison as it is: the check is not loosened, only spelled through the helper. The helper assumes the mark exists. In two of the three places it is used, `Marked` or the earlier assertions have already established that it does. If a mark were missing, the test would fail with a null reference, which is a clear enough failure.

The header comment gains a sentence about the setting being restored and about marks being rebuilt from whatever custom data holds. The field gets a short comment saying why it exists, in the same style as the `_recipes` comment. The `Key` doc stays true. It says the value is exactly "Club" after the sword row is clicked, and the new restore test leaves it at "Club" after an unmarked sword row is clicked, so it does not contradict it.

Edge cases I considered: both Sword rows share an item name, so marking is keyed by name. Storing "Club" therefore leaves both Sword rows unmarked even though the player knows two Sword recipes. That is the reason row 2 is expected false and not true. A stale name in custom data for a recipe the player does not know would add no row at all, and that is not worth a case here. Nothing outside this test class changes: no names used elsewhere, no setting defaults and no stored format. The tests only read and restore the existing config entry.

@@ -4,7 +4,9 @@
  * InventoryGui whose row prefab has a Button and a "selected" Image child. All of it sits under
  * one world object that Dispose destroys. Rows are read from the recipe list root. Unseen recipes
  * are stored in the player's custom data under Key and removed as the player clicks a row or moves
- * with the gamepad.
+ * with the gamepad. Marks are rebuilt from whatever the custom data holds, as after loading a save,
+ * and take their colour from the highlight setting at the time the list is shown; Dispose puts the
+ * setting back so that a colour changed by one test does not reach the next.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
         private readonly InventoryGui _gui;
         // Two recipes for the sword, with the club's between them.
         private readonly Recipe[] _recipes;
+        // The highlight colour before the test ran, written back in Dispose.
+        private readonly Color _highlightColor = BelrilorPlugin.Cfg.NewRecipeHighlightColor.Value;
 
         public NewRecipeHighlightTests()
         {
@@ -54,6 +58,8 @@
             // ZInput.s_down is static, so a press added by one test would otherwise still be down
             // in the next.
             ZInput.s_down.Clear();
+            // The plugin config is shared as well, so a colour set by a test is undone here.
+            BelrilorPlugin.Cfg.NewRecipeHighlightColor.Value = _highlightColor;
             Object.Destroy(_world);
         }
 
@@ -71,6 +77,11 @@
         /// </summary>
         private bool Marked(int i) => Row(i).Find("belrilor_new") is Transform mark && mark.gameObject.activeSelf;
 
+        /// <summary>
+        /// The colour of the mark on row i, which must exist.
+        /// </summary>
+        private Color MarkColor(int i) => Row(i).Find("belrilor_new").GetComponent<Image>().color;
+
         [Fact]
         public void ALearnedRecipeIsMarkedUntilThePlayerClicksIt()
         {
@@ -80,7 +91,7 @@
             // Three rows are marked although only two recipes were added, because the second Sword
             // recipe is known through the shared item name.
             Assert.Equal((true, true, true), (Marked(0), Marked(1), Marked(2)));
-            Assert.Equal(BelrilorPlugin.Cfg.NewRecipeHighlightColor.Value, Row(0).Find("belrilor_new").GetComponent<Image>().color);
+            Assert.Equal(BelrilorPlugin.Cfg.NewRecipeHighlightColor.Value, MarkColor(0));
 
             Row(0).GetComponent<Button>().onClick.Invoke();
             // Clicking row 0 clears both Sword rows, leaving Club as the only unseen name.
@@ -106,5 +117,41 @@
             Assert.False(Marked(0));
             Assert.False(_player.m_customData.ContainsKey(Key));
         }
+
+        [Fact]
+        public void UnseenNamesKeptInCustomDataAreMarkedWhenTheListIsBuilt()
+        {
+            _player.AddKnownRecipe(_recipes[0]);
+            _player.AddKnownRecipe(_recipes[1]);
+            // As after loading a save in which the sword was already looked at: only the club is
+            // still listed as unseen.
+            _player.m_customData[Key] = "Club";
+            _gui.Show();
+            Assert.Equal((false, true, false), (Marked(0), Marked(1), Marked(2)));
+
+            // Clicking a row that is not new leaves the other mark and the stored names alone.
+            Row(0).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal((false, true, false), (Marked(0), Marked(1), Marked(2)));
+            Assert.Equal("Club", _player.m_customData[Key]);
+
+            Row(1).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal((false, false, false), (Marked(0), Marked(1), Marked(2)));
+            Assert.False(_player.m_customData.ContainsKey(Key));
+        }
+
+        [Fact]
+        public void AChangedHighlightColorIsUsedTheNextTimeTheListIsShown()
+        {
+            _player.AddKnownRecipe(_recipes[1]);
+            _gui.Show();
+            Assert.Equal(_highlightColor, MarkColor(0));
+
+            // Pick a colour that differs from the current one, whatever the default is.
+            var color = _highlightColor == Color.magenta ? Color.cyan : Color.magenta;
+            BelrilorPlugin.Cfg.NewRecipeHighlightColor.Value = color;
+            _gui.Show();
+            Assert.True(Marked(0));
+            Assert.Equal(color, MarkColor(0));
+        }
     }
 }
